Code that loads a unit's prefab, thumbnail and portrait has no signal that one of them is in, short of polling or waiting for the whole load. Let callers be told as each asset is stored, with its unit id and kind, so a thumbnail can appear early.

saveResource is called back once per loaded asset, and all it does is put that asset into m_unitAssets under the current m_unitID. It tells nobody. BattleService waits for the whole loadUnitResourceFlow task and only then asks getUnitResource for the prefab. A screen that wants to show a thumbnail while a heavier prefab is still on its way would have to poll, although the loader knows the exact moment the thumbnail lands.

I want to announce it from saveResource, because that is where the unit id, the asset kind and the asset itself come together. A callback parameter on the load call would be the other way, but it would have to be threaded through to this method anyway, and the method's signature is an override I should not touch. An event on the loader leaves every existing call as it is, and code that never subscribes notices nothing.

Take unit 11 and the key "t11". Today the asset goes into the THUMB slot for 11 and the method returns. With the event, the same store happens first, then subscribers receive 11, THUMB and the asset, so a handler that calls getUnitResource straight away should already find it. If the asset comes in as null, it is still passed to setAsset as now, but no announcement follows, since nothing has arrived. I read the id and the kind into locals, so the store and the announcement are certain to agree.

An asset that is already stored and not loaded again never reaches saveResource, so it raises nothing; subscribers should check getUnitResource for those, and the comment on the event has to say so. A handler also must not start another load on the same loader, because m_unitID would move under the remaining assets. A test should subscribe, load prefab and thumbnail for unit 11, and expect exactly two announcements with the right kinds, in either order, each already retrievable at the time it is raised.

@@ -24,6 +24,13 @@
     /// the most recent flow's unit.
     /// </summary>
     protected uint m_unitID = 0;
+    /// <summary>
+    /// Raised with the unit id, the asset type and the asset each time a loaded asset has been
+    /// stored, before the flow ends. Assets that were already stored and are not reloaded raise
+    /// nothing. A handler must not start another flow on this loader.
+    /// </summary>
+    public event System.Action<uint, UNIT_ASSET_TYPE, Object> unitAssetLoaded;
+
     public UnitBundleLoader()
     {
         this.m_unitAssets = new UnitAssetCollection();
@@ -37,11 +44,18 @@
 
     /// <summary>
     /// Called back per loaded asset. The key's first letter picks the slot, and the asset is stored
-    /// under the current m_unitID.
+    /// under the current m_unitID. Then unitAssetLoaded is raised, unless the asset is null.
     /// </summary>
     override protected void saveResource(string key, Object asset)
     {
-        this.m_unitAssets.setAsset(this.m_unitID, this.getTypeFromKey(key), asset);
+        uint unitID = this.m_unitID;
+        UNIT_ASSET_TYPE type = this.getTypeFromKey(key);
+        this.m_unitAssets.setAsset(unitID, type, asset);
+
+        if (asset != null && this.unitAssetLoaded != null)
+        {
+            this.unitAssetLoaded(unitID, type, asset);
+        }
     }
 
     /// <summary>
